When cable sizing tries several parallel cable counts, it keeps the first solution found but reports on the last count tried. The user can therefore see messages from an attempt that was never retained, or a warning about too many parallel cables when the chosen solution uses fewer. The messages that do concern the chosen solution are lost.

A successful sizing should forward the messages of the retained solution and judge the cable maximum on that solution's own count. Callers who look at another solution in the result collection should be able to get its messages too. Reporting for a failed sizing must not change.

The search and the report disagree about which attempt matters. LoopForSolution goes through cable counts one by one, clears the shared message list at the start of each pass, and adds every solution that sizes successfully to CableResultCollection. SizeAllSolution then stores the first solution as the current one, yet forwards whatever the shared list holds at that moment, which is the output of the last pass.

The same mismatch affects the parallel cable check in Size. It takes NumberOfParallelCableForActiveConductor, subtracts the additional touching circuits and compares the rest with NumberCableMax. After a search that number is the last count tried, because the loop steps back by one when it ends. It is the count of the retained solution only when the search happens to stop right after its first success.

Suppose there are no touching circuits, NumberCableMax is 2, and the counts 1, 2 and 3 all give a solution before the search stops. The loop leaves the count at 4 and steps back to 3. With ErrorIfMoreThanMaxNumberOfCable off, the present condition evaluates 3 - 0 > 2 and adds the warning, although the stored solution uses one cable. Judged on its own count, the condition is 1 - 0 > 2, which is false, so no warning appears. The forwarded messages also change, from those written for three cables to those written for one.

A second case makes sure I don't simply silence the warning. If counts 1 and 2 fail and 3, 4 and 5 succeed, the retained solution has three cables. With NumberCableMax at 2 the warning is right today, with 5 > 2, and it stays right with 3 > 2. With NumberCableMax at 4 it appears today because 5 > 4, and it should not, because 3 > 4 is false.

The cause is that a kept solution loses the context it was produced in. CableResultCollection holds bare CableSolution objects, while the count sits in a field that moves on and the messages sit in a list that is about to be cleared. So I record, at the moment a solution is kept, the solution together with its total cable count and a copy of its messages. A small private nested class, SolutionOutcome, is enough for that, and KeepCurrentSolution becomes the one place that fills both the public collection and this record.

I considered stopping the search at the first success, which would make the last attempt and the retained one coincide. That would take the alternatives away from CableResultCollection, which is public, so callers would lose results. I also considered resetting _nbCableCurrent to the retained count after the search. That would fix the warning but not the messages, and it would change what NumberOfParallelCableForActiveConductor returns to derived classes, some of which may read it after sizing. Keeping the field as it is and reading the recorded count only for reporting is the narrower choice.

The copy of the messages matters. LoopForSolution passes the same list to each attempt and clears it on the next pass, so an outcome that merely held a reference would end up with the last attempt's content again, or with nothing. SolutionOutcome therefore copies on construction and also hands out a copy when asked. Neither AddMessage nor an outside caller can then alter what is recorded for a solution.

I record successful attempts only. When nothing is found there is no retained solution to describe, and the last attempt is the sensible thing to report, as it is today. In that case GetRetainedOutcome returns null, SizeAllSolution falls back to the shared list, and the cable check falls back to NumberOfParallelCableForActiveConductor. This also covers a search that never gets a first pass: there the list is empty and the stepped-back count is used exactly as before.

The check against NumberCableMax is written out twice in Size, once for the error and once for the warning. I move it into HasMoreThanMaxNumberOfCable, so both conditions use the same rule and the explanation of the touching circuits sits beside the subtraction. The error branch belongs to the failure path, so its value doesn't move; only the warning can see a retained count. The flag is still tested first in both places, so the order of evaluation stays the same. The touching circuit check also belongs to the failure path, and I leave it on the live count, which is the right one there.

Fixed sizing has a single attempt, so its messages and its count are already the right ones. I still send its success through KeepCurrentSolution, because otherwise a fixed solution would sit in the collection without a record and its messages could not be retrieved. A fixed solution rejected for its installation method returns before it reaches that point, so its messages still go out through the shared list.

Since the messages of every kept solution are now available, it makes sense to offer them. A caller that shows the second or third entry of CableResultCollection has no way today to learn what was said about it. GetSolutionMessages takes such an entry and returns its messages. It matches by reference, because two attempts may well produce solutions that look alike, and reference identity doesn't depend on how CableSolution defines equality. A solution that doesn't come from the latest sizing gives an empty list, which is a plain answer to a harmless question.

That method returns only what the sizing attempt itself wrote. The parallel cable warning is built in Size with the component's id and name, so it is not among them, and I say so in the method's documentation. The records are cleared in InitializeSizing next to the line that creates a new result list and before VerifyInputData runs. A controller used twice therefore never mixes solutions of two sizings, even if the second one is refused by the input check.

Some existing comments would become false and have to follow. The one in LoopForSolution says that only the latest attempt's messages are kept, the one in SizeAllSolution says the forwarded list holds the last attempt, and the one above the step back says that Size compares that count with the limits. Each is reworded to say which case it still applies to. No message key or message parameter changes, so the texts a user reads are the same ones; only the cases in which they appear are corrected.

A test can use a derived controller whose SizeOneSolution writes one distinct message per count and succeeds for chosen counts. It should pin that the first success's message is the one forwarded, that the warning follows the retained count on both sides of NumberCableMax, and that an all-failing search still reports the last attempt. It should also check that GetSolutionMessages tells the entries of the collection apart, that changing a returned list leaves the next call unaffected, and that a solution from an earlier sizing yields an empty list. A fixed sizing, accepted and rejected, completes the set.

@@ -34,6 +34,11 @@
         private List<CableSolution> _cableResultCollection;
 
         /// <summary>
+        /// Field for _solutionOutcomes, one entry for each solution kept by the latest sizing.
+        /// </summary>
+        private readonly List<SolutionOutcome> _solutionOutcomes = new List<SolutionOutcome>();
+
+        /// <summary>
         /// Field for _cableSizingWishesItem.
         /// </summary>
         private CableSizingWishes _cableSizingWishesItem;
@@ -234,6 +239,7 @@
             // LoopForSolution then increments.
             Logger.Indent();
             this._cableResultCollection = new List<CableSolution>();
+            this._solutionOutcomes.Clear();
             this._cableSizingWishesItem = cableSizingWishes;
             this.VerifyInputData();
             this.GetMinMaxSections();
@@ -290,12 +296,8 @@
                 // Number of cables greater than the maximum cable number found in the DB
                 // => cannot size in parallel 
                 // => error if setting this way
-                else if (cableWishes.ErrorIfMoreThanMaxNumberOfCable &&
-                    this.NumberOfParallelCableForActiveConductor - this.CableSizingWishes.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value > this.NumberCableMax)
-                {
-                    // The touching circuits are subtracted so that only the real parallel cables
-                    // are compared with NumberCableMax. For example with 13 counted cables and 2
-                    // touching circuits, 11 exceeds a maximum of 10.
+                else if (cableWishes.ErrorIfMoreThanMaxNumberOfCable && this.HasMoreThanMaxNumberOfCable())
+                {
                     msg = new SizingMessage(theSizedComponentId, Guid.Empty, "Sizing.Error.Cable.NoCableFoundParallelCable", InternationalIecDictionaryAccessor.Instance, ElectricalPropertyBuilder.Build(theSizedComponentName), ElectricalPropertyBuilder.Build(this.NumberCableMax));
                     this.AddMessage(msg);
                 }
@@ -323,8 +325,9 @@
             }
 
             // When the setting does not make this an error, the same excess only produces a
-            // warning, and it is added whether or not sizing succeeded.
-            if (!cableWishes.ErrorIfMoreThanMaxNumberOfCable && this.NumberOfParallelCableForActiveConductor - this.CableSizingWishes.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value > this.NumberCableMax)
+            // warning, and it is added whether or not sizing succeeded. After a success it
+            // concerns the retained solution, not the last count tried.
+            if (!cableWishes.ErrorIfMoreThanMaxNumberOfCable && this.HasMoreThanMaxNumberOfCable())
             {
                 this.AddMessage(new SizingMessage(theSizedComponentId, Guid.Empty, "Sizing.Warning.Cable.MoreThanMaxParallelCable", InternationalIecDictionaryAccessor.Instance, ElectricalPropertyBuilder.Build(theSizedComponentName), ElectricalPropertyBuilder.Build(this.NumberCableMax)));
             }
@@ -387,6 +390,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the messages written while sizing one solution of <see cref="CableResultCollection"/>.
+        /// Messages that Size adds for the whole component, such as the parallel cable warning, are not included.
+        /// </summary>
+        /// <param name="solution">A solution kept by the latest sizing.</param>
+        /// <returns>A copy of the messages, empty if the solution does not come from the latest sizing.</returns>
+        public List<SizingMessage> GetSolutionMessages(CableSolution solution)
+        {
+            var outcome = this.FindOutcome(solution);
+            return outcome == null ? new List<SizingMessage>() : outcome.CopyMessages();
         }
 
         /// <summary>
@@ -431,11 +446,14 @@
             // Stores the first solution, if any, as the current one before the messages are
             // forwarded.
             this.StoreResult();
-            // In the looping case the list only holds the messages of the last attempt, because
-            // LoopForSolution clears it on each pass.
-            if (sizingMessageList.Count > 0)
-            {
-                this.AddMessage(sizingMessageList);
+            // A retained solution is reported with the messages of its own attempt. Without one,
+            // the shared list is used; in the looping case it only holds the messages of the last
+            // attempt, because LoopForSolution clears it on each pass.
+            var retainedOutcome = this.GetRetainedOutcome();
+            var reportedMessageList = retainedOutcome == null ? sizingMessageList : retainedOutcome.CopyMessages();
+            if (reportedMessageList.Count > 0)
+            {
+                this.AddMessage(reportedMessageList);
             }
 
             Logger.Unindent();
@@ -469,7 +487,7 @@
             this._currentCableSolutionItem = CableSolutionFactory.Instance.CreateSolution();
             if (this.SizeFixedOneSolution(sizingMessageList))
             {
-                this.CableResultCollection.Add(this._currentCableSolutionItem);
+                this.KeepCurrentSolution(sizingMessageList);
             }
 
             // Runs even when sizing failed, so the created solution always gets its phase count.
@@ -487,13 +505,13 @@
             // NumberTouchingCircuitsMax or NumberSolutionMax solutions are found.
             while (this.ContinueOneMoreCableSizing())
             {
-                // Messages from earlier attempts are dropped so only those of the latest attempt
-                // are kept.
+                // The shared list only holds the messages of the latest attempt; those of a
+                // successful attempt are copied when its solution is kept.
                 sizingMessageList.Clear();
                 this._currentCableSolutionItem = CableSolutionFactory.Instance.CreateSolution();
                 if (this.SizeOneSolution(sizingMessageList))
                 {
-                    this.CableResultCollection.Add(this._currentCableSolutionItem);
+                    this.KeepCurrentSolution(sizingMessageList);
                 }
 
                 this.UpdatePhaseCount();
@@ -501,7 +519,7 @@
             }
 
             // Steps back from the count that ended the loop to the last count actually tried,
-            // which Size then compares with the limits.
+            // which Size compares with the limits when no solution was found.
             this._nbCableCurrent--;
             Logger.Unindent();
         }
@@ -625,6 +643,53 @@
             {
                 this._nbCableCurrent = 1;
             }
+        }
+
+        /// <summary>
+        /// Keep the current solution together with the cable count and the messages of its attempt.
+        /// </summary>
+        /// <param name="sizingMessageList">Sizing message list of the attempt.</param>
+        private void KeepCurrentSolution(List<SizingMessage> sizingMessageList)
+        {
+            this.CableResultCollection.Add(this._currentCableSolutionItem);
+            this._solutionOutcomes.Add(new SolutionOutcome(this._currentCableSolutionItem, this._nbCableCurrent, sizingMessageList));
+        }
+
+        /// <summary>
+        /// Find the outcome recorded for a solution.
+        /// </summary>
+        /// <param name="solution">The solution to look for.</param>
+        /// <returns>Return the outcome, or null if the solution was not kept by the latest sizing.</returns>
+        private SolutionOutcome FindOutcome(CableSolution solution)
+        {
+            // Compared by reference, since two attempts may give solutions with the same content.
+            return this._solutionOutcomes.FirstOrDefault(outcome => object.ReferenceEquals(outcome.Solution, solution));
+        }
+
+        /// <summary>
+        /// Get the outcome of the retained solution, which is the first one found.
+        /// </summary>
+        /// <returns>Return the outcome, or null if no solution was found.</returns>
+        private SolutionOutcome GetRetainedOutcome()
+        {
+            return this.CableResultCollection.Count > 0 ? this.FindOutcome(this.CableResultCollection[0]) : null;
+        }
+
+        /// <summary>
+        /// Check the number of parallel cables against the maximum cable number.
+        /// </summary>
+        /// <returns>Return true if the maximum is exceeded, otherwise false.</returns>
+        private bool HasMoreThanMaxNumberOfCable()
+        {
+            // The retained solution is judged on its own count; without one, the last count tried
+            // is used.
+            var retainedOutcome = this.GetRetainedOutcome();
+            var numberOfCables = retainedOutcome == null ? this.NumberOfParallelCableForActiveConductor : retainedOutcome.NumberOfCables;
+
+            // The touching circuits are subtracted so that only the real parallel cables are
+            // compared with NumberCableMax. For example with 13 counted cables and 2 touching
+            // circuits, 11 exceeds a maximum of 10.
+            return numberOfCables - this.CableSizingWishes.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value > this.NumberCableMax;
         }
 
         /// <summary>
@@ -665,5 +730,49 @@
 
             return oneMoreCableSizing;
         }
+
+        /// <summary>
+        /// A kept solution with the cable count and the messages of the attempt that produced it.
+        /// </summary>
+        private sealed class SolutionOutcome
+        {
+            /// <summary>
+            /// Field for _messages.
+            /// </summary>
+            private readonly List<SizingMessage> _messages;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SolutionOutcome"/> class.
+            /// </summary>
+            /// <param name="solution">The kept solution.</param>
+            /// <param name="numberOfCables">Cable count of the attempt, touching circuits included.</param>
+            /// <param name="messages">Messages of the attempt.</param>
+            public SolutionOutcome(CableSolution solution, int numberOfCables, List<SizingMessage> messages)
+            {
+                this.Solution = solution;
+                this.NumberOfCables = numberOfCables;
+                // Copied because the search clears and reuses its list for the next attempt.
+                this._messages = new List<SizingMessage>(messages);
+            }
+
+            /// <summary>
+            /// Gets the kept solution.
+            /// </summary>
+            public CableSolution Solution { get; private set; }
+
+            /// <summary>
+            /// Gets the cable count of the attempt, touching circuits included.
+            /// </summary>
+            public int NumberOfCables { get; private set; }
+
+            /// <summary>
+            /// Copy the messages, so that the recorded ones cannot be changed from outside.
+            /// </summary>
+            /// <returns>Return a new list with the messages of the attempt.</returns>
+            public List<SizingMessage> CopyMessages()
+            {
+                return new List<SizingMessage>(this._messages);
+            }
+        }
     }
 }
